Every plug-in that starts with the program keeps running, and keeps its commands on the ribbon, until the main window closes. If one gets in the way of the work, the user can do nothing about it while the program is open. I want each plug-in to have its own on/off switch on the "Plug-ins" page. Off unloads the plug-in and hides its commands; on brings both back. A plug-in that fails to start again must say so and stay off. The choice lasts for the session only, and the loaded list holds only what is running.

Today the host knows a plug-in only for as long as it reads the descriptor. Inside the loop over the exported types it creates a class, asks it for permission, calls Load, puts the instance into the flat loaded list and hands the type to AddCommands. After that nothing ties the instance to its descriptor or to the ribbon group made for it. The page field is the only ribbon object the class remembers.

That lost link is the real cause of the missing feature. To turn one plug-in off I need to know which instances belong to it and which groups show its commands, and neither can be worked out from the loaded list. So the first thing I need is a small record per descriptor, PluginEntry, holding its classes and their groups. I create it just before the loop over the types, so every class of the same assembly lands in the same record.

The unit of the switch should be the descriptor, not the class. Take a descriptor named "Survey" whose assembly has two permitted classes. Under the present lines AddCommands runs twice with info.Name, so the page gets two groups, both captioned "Survey". One switch per class would give two identical switches with no way to tell them apart. With the record there is one switch, and the two groups stay as they are, because merging them is a separate question.

For the control I choose BarCheckItem from the bars library the file already uses. It shows its state by itself, and its CheckedChanged event fires both for a click and when code sets Checked. A plain button with a changing caption would need a separate flag kept in step. The switches live in their own group, "Loaded", on the same page, rather than among each plug-in's buttons, because a plug-in's own groups disappear when it is off and would take the switch with them.

Position matters a little. The new group is created together with the page, and each plug-in group is then inserted before it instead of appended. With plug-ins A and B the page reads A, B today and A, B, Loaded afterwards, so the command groups keep their order and their indexes. Anything that counts the groups on the page sees one more, which the feature cannot avoid.

Turning off "Survey" should take both its instances out of the loaded list and call Unload on each. I remove an instance before calling Unload, not after. If Unload throws, the instance is already out of the list, so closing the window probably does not unload it a second time. Each class gets its own try, so a failure in the first does not leave the second running. The failure goes to the command line history, since the user has just clicked and should learn what happened.

Hiding the groups is not quite enough. A ribbon button can also be placed on the quick access toolbar, where it outlives its group's visibility, and a click there would run a command of an unloaded plug-in. So ShowCommands sets Visible on the group and also Enabled on the item behind each link. I prefer that to destroying and rebuilding the buttons: the commands are static methods bound to the type, so the same buttons are still right when the plug-in comes back.

Turning on again calls Load on the same instances. Creating fresh ones would give a cleaner start, but it would mean asking for permission again with an identity that the switch does not have, and keeping the type around as well. Reusing them means that only classes which passed HasPermissionToRun at startup can ever be switched on. It does ask of a plug-in that Load works after Unload on one object. That is probably true of a well-behaved one, but it still has to be checked for the plug-ins in use.

The awkward case is a restart that fails halfway. Suppose the first "Survey" class loads and the second throws. TurnOn reports "Plug-in Survey not loaded:" with the exception's message and returns false, and the handler sets Checked back to false. That raises CheckedChanged again, which goes to TurnOff, and there the first class, the only one in the loaded list, is unloaded. The groups were never shown again, so the switch, the list and the ribbon all agree that the plug-in is off. Both methods skip instances already in the wanted state, so this second pass is harmless.

Startup can also fail partway. Today, if the second class throws, the first stays loaded with its commands, because the catch sits outside the loop over the types. I keep that, and so the switch is made as soon as the first class of a descriptor is running, not after the loop. The user can then still turn off the half that did start. A descriptor whose classes are all refused gets no switch, just as it gets no group now.

Closing the window needs no change of its own. A switched-off plug-in has left the loaded list, so only running ones remain there to be dealt with. The one visible difference is order: a plug-in turned off and on again moves to the end of that list. I do not store the choice anywhere, so the next start brings everything up as before. Remembering it would need a setting, and a forgotten switch would then look like a broken plug-in.

Tests should pin down several things. After startup the loaded list is the same as today and each switch is checked. Unchecking one plug-in with two classes takes exactly those two out of the list, hides both groups and disables their buttons, while another plug-in is untouched. Checking it again restores all of that. A class whose second Load throws leaves the switch unchecked and the list without any class of that plug-in. And closing after a switch-off must not call Unload twice on the same instance.

@@ -13,6 +13,7 @@
     /// Loads the plug-ins: every descriptor (PluginInfo, "*.plugin") under the Plugins folder
     /// beside the program names an assembly; each IPluginCore class in it that may run is loaded,
     /// and each of its public static methods taking a Workspace becomes a ribbon command.
+    /// A switch per plug-in on the same ribbon page unloads it and loads it again.
     /// </summary>
     public class PluginHost
     {
@@ -22,6 +23,14 @@
         readonly List<IPluginCore> loaded = new List<IPluginCore>();
         readonly List<string> folders = new List<string>();
         RibbonPage page;
+        RibbonPageGroup switches;
+
+        /// <summary>What one descriptor brought in: its running classes and the ribbon groups of their commands.</summary>
+        class PluginEntry
+        {
+            public readonly List<IPluginCore> Cores = new List<IPluginCore>();
+            public readonly List<RibbonPageGroup> Groups = new List<RibbonPageGroup>();
+        }
 
         public PluginHost(Workspace ws)
         {
@@ -63,6 +72,7 @@
                     PluginInfo info = PluginSerializer.LoadFromFile(descriptor);
                     folders.Add(Path.GetDirectoryName(descriptor));
                     Assembly asm = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(descriptor), info.AssemblyFile));
+                    PluginEntry plugin = new PluginEntry();
                     foreach (Type t in asm.GetExportedTypes())
                     {
                         if (t.IsAbstract || !typeof(IPluginCore).IsAssignableFrom(t)) continue;
@@ -70,7 +80,9 @@
                         if (!core.HasPermissionToRun(workSpace, id)) continue;
                         core.Load(workSpace);
                         loaded.Add(core);
-                        AddCommands(info.Name, t);
+                        plugin.Cores.Add(core);
+                        plugin.Groups.Add(AddCommands(info.Name, t));
+                        if (plugin.Cores.Count == 1) AddSwitch(info.Name, plugin);
                     }
                 }
                 catch (Exception ex)
@@ -97,17 +109,87 @@
             loaded.Clear();
         }
 
-        /// <summary>One ribbon group per plug-in on the "Plug-ins" page, one button per command.</summary>
-        void AddCommands(string groupName, Type pluginType)
+        /// <summary>The check button that turns a plug-in off and on again while the program runs.</summary>
+        void AddSwitch(string name, PluginEntry plugin)
+        {
+            BarCheckItem item = new BarCheckItem(workSpace.MainForm.TheRibbon.Manager, true);
+            item.Caption = name;
+            item.CheckedChanged += delegate
+            {
+                if (!item.Checked)
+                    TurnOff(name, plugin);
+                else if (!TurnOn(name, plugin))
+                    item.Checked = false; // comes back here and unloads the classes that did load
+            };
+            switches.ItemLinks.Add(item);
+        }
+
+        /// <summary>Loads the plug-in's classes that are not running; false if one of them fails.</summary>
+        bool TurnOn(string name, PluginEntry plugin)
+        {
+            try
+            {
+                foreach (IPluginCore core in plugin.Cores)
+                {
+                    if (loaded.Contains(core)) continue;
+                    core.Load(workSpace);
+                    loaded.Add(core);
+                }
+            }
+            catch (Exception ex)
+            {
+                workSpace.MainForm.TheCommandLine.AppendHistory(string.Format("Plug-in {0} not loaded: {1}", name, ex.Message));
+                return false;
+            }
+            ShowCommands(plugin, true);
+            return true;
+        }
+
+        /// <summary>Unloads the plug-in's classes that are running, each even if another one fails.</summary>
+        void TurnOff(string name, PluginEntry plugin)
+        {
+            ShowCommands(plugin, false);
+            foreach (IPluginCore core in plugin.Cores)
+            {
+                if (!loaded.Remove(core)) continue;
+                try
+                {
+                    core.Unload(workSpace);
+                }
+                catch (Exception ex)
+                {
+                    workSpace.MainForm.TheCommandLine.AppendHistory(string.Format("Plug-in {0} not unloaded cleanly: {1}", name, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>Shows or hides the groups; the buttons are disabled too, as the quick access toolbar may hold them.</summary>
+        static void ShowCommands(PluginEntry plugin, bool on)
+        {
+            foreach (RibbonPageGroup group in plugin.Groups)
+            {
+                group.Visible = on;
+                foreach (BarItemLink link in group.ItemLinks)
+                    link.Item.Enabled = on;
+            }
+        }
+
+        /// <summary>
+        /// One ribbon group per plug-in class on the "Plug-ins" page, one button per command;
+        /// the group of the switches stays last.
+        /// </summary>
+        RibbonPageGroup AddCommands(string groupName, Type pluginType)
         {
             RibbonControl ribbon = workSpace.MainForm.TheRibbon;
             if (page == null)
             {
                 page = new RibbonPage("Plug-ins");
                 ribbon.Pages.Add(page);
+                switches = new RibbonPageGroup("Loaded");
+                page.Groups.Add(switches);
             }
             RibbonPageGroup group = new RibbonPageGroup(groupName);
-            page.Groups.Add(group);
+            page.Groups.Insert(page.Groups.Count - 1, group);
             foreach (MethodInfo m in pluginType.GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
                 ParameterInfo[] p = m.GetParameters();
@@ -117,6 +199,7 @@
                 item.ItemClick += delegate { command(workSpace); };
                 group.ItemLinks.Add(item);
             }
+            return group;
         }
     }
 }
